When more than one disconnected drive is used, selecting an offline drive in the target tree can show another drive's path as the target. The stored disconnected path is kept from the first offline drive seen and shown for every offline node. An offline drive should show its own path.

The controller keeps one remembered path for offline drives in mDisconnectedPath. When a "targetChanged" rebuild meets a root whose first letter is lower case, it stores item.RootDir there, but only if the field is still empty. So the first offline drive seen by a rebuild wins until SetTargetTreePath overwrites the field for a drive that is not ready. When an offline node is selected, ItemSelected first sets TargetPath from the node's own path. It then overwrites it with mDisconnectedPath and never checks that the stored path belongs to that drive. For example, the user picks offline drive "e:\", which stores "e:\", and then picks offline drive "f:\". Selecting the f root shows "e:\" with the "(Drive Disconnected)" label, which points at the wrong drive.

Clearing the field or overwriting it on every rebuild would be the obvious fix, but it would lose something on purpose. SetTargetTreePath stores a fuller lowered path such as "e:\Backup" so that a saved target on an offline drive can still be shown, and a later rebuild for the same drive would replace it with the bare "e:\". Instead I make drive identity the rule. The rebuild replaces the stored path when the field is empty or when it belongs to a different drive letter. ItemSelected shows the stored path only when its first character matches the selected node's first character, compared case-insensitively. Otherwise it keeps the node path it has just assigned.

With the change, the f example works. The rebuild for f replaces "e:\" with "f:\", and even if it did not, selection would fall back to the node path "f:\". Suppose SetTargetTreePath has stored "e:\Backup" and drive e is rebuilt again. That value is kept, and selecting the e root still shows "e:\Backup", as it does today. Both values compared are lowered in this path, so ToLower only guards against mixed input. A network root that starts with '\\' is never lower case and never reaches these branches. The stale-path comments in both places need updating.

A test should pin down two cases. Selecting a second offline drive must show that drive's root. A saved deeper path on the same offline drive must survive a rebuild.

@@ -272,8 +272,11 @@
                     else
                     {
                         // For a disconnected node the stored lowered path is shown in place of the
-                        // node path, together with the disconnected label.
-                        TargetPath = mDisconnectedPath;
+                        // node path only when it lies on the same drive letter. Otherwise the node
+                        // path set above stays, so one offline drive never shows another's path.
+                        if (mDisconnectedPath != string.Empty &&
+                            char.ToLower(mDisconnectedPath[0]) == char.ToLower(mCurrentItem.Path[0]))
+                            TargetPath = mDisconnectedPath;
                         TargetPathDis = "(Drive Disconnected)";
                     }
                 }
@@ -542,8 +545,9 @@
                                 root.ChildItems.Clear();
 
                                 // A lower-case first letter marks a disconnected drive. Its
-                                // folders are not listed, and the first such root seen is stored
-                                // in mDisconnectedPath.
+                                // folders are not listed, and its root is stored in
+                                // mDisconnectedPath unless that already holds a path on the same
+                                // drive letter.
                                 if (!char.IsLower(item.RootDir[0]))
                                 {
                                     var directories = FileSystemDataService.GetChildDirectories(item.RootDir);
@@ -584,7 +588,8 @@
                                         root.ContainsDummyItems = false;
                                     }
                                 }
-                                else if (mDisconnectedPath == string.Empty)
+                                else if (mDisconnectedPath == string.Empty ||
+                                         char.ToLower(mDisconnectedPath[0]) != char.ToLower(item.RootDir[0]))
                                     mDisconnectedPath = item.RootDir;
                             }
                             // Published even when a disconnected drive left the root without
